Connecting an account is a single shot. If the sign-in fails, for example because the link ran out or the network dropped, the sign-in dialog goes away and only an error text remains, so the user has to start over alone. If the server merely takes too long, nothing is said at all, as though the user had cancelled.

After any failed sign-in, including a timeout, tell the user why and offer to start again with a fresh sign-in. If they decline, show the error text as today. If they closed the sign-in dialog themselves, end quietly, with no error and no question.

Connect makes exactly one attempt today. It clears ErrorText, creates a cancellation source, calls StartSignInAsync and eventually awaits the connect task. An HttpRequestException or InvalidOperationException ends up as "Could not connect: …" in ErrorText, and the command is over. A sign-in link probably has a limited life, so failing once is an ordinary event here and deserves a way forward rather than a dead end.

The second weakness is the empty catch for OperationCanceledException. It is meant for the user closing the dialog, where cancel.CancelAsync runs and the awaited connect task then throws. But StartSignInAsync is called without our token, and an HTTP client that times out also throws a TaskCanceledException, which derives from OperationCanceledException. That timeout is swallowed too, and the user sees neither an account nor an error. The exception type alone cannot separate the two cases, but our own source can: only the user's closing the dialog cancels it, so cancel.IsCancellationRequested answers the question.

I split the work in two. One method runs a single sign-in with its own cancellation source and returns the reason for failure, or null when it finished or the user backed out. Connect becomes a loop around it: while there is a reason and the user wants another go, run it again. A fresh source per attempt matters, because a source stays cancelled once it has been cancelled, and a fresh StartSignInAsync call per attempt is what yields a new link instead of the spent one.

I considered retrying automatically inside the open dialog by swapping the link. That would loop quickly when the server is unreachable, would need an arbitrary limit on attempts, and relies on the dialog refreshing itself when its link changes, which I would have to check. Asking the user avoids all three. The question is a plain FAContentDialog from the library that already supplies FAContentDialogResult, shown over App.MainWindow, with "Try again" as the default button. Only the Primary result counts as yes, so the cancel button or any other way of closing it means no.

Take a StartSignInAsync call that throws HttpRequestException with the message "Connection refused". At present ErrorText becomes "Could not connect: Connection refused" at once. With the new lines a dialog titled "Could not connect" shows that message first; declining gives the very same ErrorText, while accepting starts another sign-in. If that second one succeeds, the reason is null and ErrorText stays null. Now take a TaskCanceledException from a timeout with our source untouched: at present ErrorText stays null and nothing is shown, while afterwards the reason is "The sign-in timed out." and the same question appears.

The edge I care about most is the user closing the sign-in dialog. The connect task then normally throws OperationCanceledException, but it could also fail with an HttpRequestException at that very moment, which today would put up an error. Asking someone who has just backed out whether to try again would be irritating, so I check the source before looking at the kind of exception and return null for all three types. If the connect task happens to finish successfully despite the cancellation, it is still awaited normally and the account counts as connected.

The change notifications for AccountName and IsConnected move into Connect, after the loop, so they still go out once per command, whatever the outcome. Exceptions outside the three known types keep propagating as they do now. The view model is registered as a singleton, so an ErrorText left from an earlier failure would outlive a visit to the page; clearing it at the start of Connect therefore stays. The class summary should mention the offer of a new attempt, since it describes what Connect does.

A test should use a fake accounts service and pin down that a timeout without cancellation produces a reason, that a failure after the user cancels produces none, and that a declined retry leaves the familiar "Could not connect: " text. It should also check that accepting the retry calls StartSignInAsync a second time. The dialogs need a window, so these cases probably call for a headless UI setup or a manual pass.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The program's account: Connect signs in through the account server (a dialog shows the link
-/// to open and waits), Disconnect forgets it.
+/// to open and waits) and offers to start again when that fails, Disconnect forgets it.
 /// </summary>
 [View(typeof(AccountSettingsPage))]
 public partial class AccountSettingsViewModel(IAccountsService accountsService, IServiceProvider services)
@@ -34,6 +34,24 @@
     private async Task Connect()
     {
         ErrorText = null;
+        string? failure;
+        do
+        {
+            failure = await SignInOnceAsync();
+        } while (failure is not null && await ConfirmRetryAsync(failure));
+
+        if (failure is not null)
+            ErrorText = $"Could not connect: {failure}";
+        OnPropertyChanged(nameof(AccountName));
+        OnPropertyChanged(nameof(IsConnected));
+    }
+
+    /// <summary>
+    /// Runs one sign-in with a link of its own. Returns why it failed, or null when it
+    /// finished or the user closed the dialog.
+    /// </summary>
+    private async Task<string?> SignInOnceAsync()
+    {
         using var cancel = new CancellationTokenSource();
         try
         {
@@ -53,14 +71,16 @@
                 await cancel.CancelAsync();
             await shown;
             await connect;
+            return null;
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException)
+        catch (Exception ex)
+            when (ex is OperationCanceledException or HttpRequestException or InvalidOperationException)
         {
-            ErrorText = $"Could not connect: {ex.Message}";
+            // Only closing the dialog cancels our source; any other cancellation is a timeout.
+            if (cancel.IsCancellationRequested)
+                return null;
+            return ex is OperationCanceledException ? "The sign-in timed out." : ex.Message;
         }
-        OnPropertyChanged(nameof(AccountName));
-        OnPropertyChanged(nameof(IsConnected));
     }
 
     [RelayCommand]
@@ -70,4 +90,20 @@
         OnPropertyChanged(nameof(AccountName));
         OnPropertyChanged(nameof(IsConnected));
     }
+
+    /// <summary>
+    /// Tells why the sign-in failed and asks whether to start over.
+    /// </summary>
+    private static async Task<bool> ConfirmRetryAsync(string failure)
+    {
+        var dialog = new FAContentDialog
+        {
+            Title = "Could not connect",
+            Content = $"{failure}\nDo you want to start the sign-in again?",
+            PrimaryButtonText = "Try again",
+            CloseButtonText = Resources.Action_Cancel,
+            DefaultButton = FAContentDialogButton.Primary,
+        };
+        return await dialog.ShowAsync(App.MainWindow) == FAContentDialogResult.Primary;
+    }
 }
